In this room the auto-spin options that slide out of the button individually always use the same fixed placement and speed, and all move at once. Designers cannot shift the stack, space it out, slow it down or let the options follow one another without a code change. Make first-option position, extra spacing, move time and a staggered start adjustable per room in the inspector. Staggered opening should begin with the first option and closing with the last. An option caught mid-move by another toggle must turn round immediately. Rooms that set nothing must look as they do now.

The loop that tweens the option buttons carries its whole look as literals. The first option opens at y 0.215, every option stays at x 0, and each move takes 0.5 seconds. The x value even has its own local, localXPositionByAutoSpin, but nothing can set it to anything other than zero. Whoever arranges the room's art can only change these numbers by editing and rebuilding the controller, which is a poor fit for values that are normally judged by eye.

Timing has the same limitation in a different form. Every pass through the loop starts its moveLocal at once, with no delay, so the whole stack leaves the button together and arrives together. Because the options share a duration and an ease, the only visible difference between them is the distance they cover. A staggered fan, where one option follows another, is simply not expressible with what is there, however the existing numbers are tuned.

I want four inspector values: the open position of the first option, an additional gap between options, the move time, and the delay between one option setting off and the next. The controller already exposes its bet buttons as public fields, so public fields with tooltips match how it is configured today. I considered a separate settings asset, but that is more machinery than four numbers for one room deserve, and it would need wiring up before anything worked.

The defaults have to reproduce the current picture exactly. An offset of (0, 0.215), a gap of 0, a move time of 0.5 and a cascade delay of 0 do that. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so existing rooms should pick these up without being opened and saved again. I prefix the names with tweenedOption, partly to say which kind of movement they affect and partly because a serialized field that repeats a base-class name causes trouble in Unity.

For the open position, the present code treats index 0 as a special case and otherwise computes optionButtonHeight * i plus the base height. The special case is unnecessary, since multiplying by zero already leaves only the base. I move the calculation into a small helper, where the step between options becomes the button height plus the gap, and the offset supplies both x and y. That keeps the loop about direction and order, and the arithmetic in one place.

Take a button height of 0.3 and three options. Today they open at y 0.215, 0.515 and 0.815, all at x 0, and all start immediately. With the defaults the new calculation gives the same three positions and a start delay of zero for each, over the same 0.5 seconds. Nothing about the eases changes either: opening still uses easeOutBack and closing still uses easeInBack.

Now set the offset to (0.1, 0.25), the gap to 0.05 and the cascade delay to 0.1. The step becomes 0.35, so the options open at (0.1, 0.25), (0.1, 0.6) and (0.1, 0.95), starting after 0, 0.1 and 0.2 seconds. With the move time left at 0.5, the last one settles 0.7 seconds after the tap. The present lines would ignore all of that intent and send them to x 0 at the old heights together.

Closing needs its own decision about x. At the moment a closed option goes to the same x as an open one, which is harmless only because that x is always zero. If I reused the new horizontal offset for both states, a shifted stack would collapse to a point beside the place where it sits closed now. So the offset applies to the open state only, and closing always returns each option to the local origin, exactly where it ends up today.

Order matters on closing as well. If the first option left first, the remaining ones would follow down through the empty gap and the stack would seem to fall apart from the bottom. Counting back from the last index makes the farthest option leave first, so the fan folds in the reverse of how it opened. In the example, option 2 starts at once, option 1 after 0.1 seconds and option 0 after 0.2.

The awkward case is a second toggle while things are still moving. The loop cancels an option's running tween so that it can reverse mid-flight. If I only added a delay, option 0 in the example would be cancelled partway up, hang still for 0.2 seconds and then travel back. That would spoil the very behaviour the cancel exists for, and it would look worse the longer the cascade.

So each option is asked whether it is tweening before its cancel, and one that was gets no delay at all. The question has to come first, because afterwards there is nothing left to find. LeanTween offers isTweening for a game object, and as far as I know it also counts a tween still waiting out its delay. Such an option reverses at once towards the place it already occupies, so it simply stays put, and its abandoned start never fires later.

Options that have already settled when the second toggle comes still wait their turn, which I think is right. If option 0 has finished opening while option 2 is still rising, option 2 turns round immediately and option 0 follows after its 0.2 seconds, so the farthest-first order survives. The per-option check gives this without a controller-wide record of whether the menu is busy, which would have to be kept in step with the opened flag.

I limit the move time and cascade delay with Range attributes, so the inspector cannot produce a negative delay or a zero-length move. The offset and gap stay free, because negative values are legitimate there: a gap more negative than the button height makes the stack open downwards, which a room with its button near the top might want. The opened flag still flips after the loop, so the branches keep reading the state from before the toggle.

A play-mode test should first pin the defaults: with known button heights, the open positions match the old formula, every start delay is zero, and closing returns to the origin. Then, with an offset, gap and cascade set, it should check positions, first-to-last opening and last-to-first closing. The case most worth protecting is the interrupted one: toggle during the opening, and confirm that a moving option heads back on the next update instead of pausing in mid-air.

@@ -2,6 +2,8 @@
  * Extends the shared play controller for one slot room. On start it finds a bet-multiply manager
  * and an audio manager in the scene, and later overrides call both. Toggling auto-spin options
  * either restarts a holder-move coroutine or tweens each option button, and then flips the opened
+ * flag. The placement, speed and cascade of the tweened options are set in the inspector, and their
+ * defaults open every option together. Holder moves do not use those settings or change the opened
  * flag. Max bet picks the last multiply index, and coin collection fades the music before the base
  * sound plays. Coin loop time is chosen from the game mode and the total win.
  */
@@ -15,6 +17,22 @@
     {
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
+
+        [Header("Auto spin options moved one by one (no holder)")]
+        [Tooltip("Local position of the first option while the options are open.")]
+        public Vector2 tweenedOptionOpenOffset = new Vector2(0f, 0.215f);
+
+        [Tooltip("Extra space between two options, added to the option button height.")]
+        public float tweenedOptionGap = 0f;
+
+        [Tooltip("Seconds one option takes to open or close.")]
+        [Range(0.05f, 2f)]
+        public float tweenedOptionMoveTime = 0.5f;
+
+        [Tooltip("Seconds between the start of one option and the next. 0 moves them all together.")]
+        [Range(0f, 0.5f)]
+        public float tweenedOptionCascadeDelay = 0f;
+
         private Room3800BetMultiplyManager betManager3800;
         private Room3800AudioManager audioManager3800;
         protected override void Start()
@@ -48,43 +66,68 @@
             }
             else
             {
-                float localOpenPositionY = 0.215f;
-                float localXPositionByAutoSpin = 0;
+                // Closing starts with the option farthest from the button, so its cascade counts
+                // back from this index.
+                int lastOptionIndex = autoSpinValues.Length - 1;
                 for (int i = 0; i < autoSpinValues.Length; i++)
                 {
                     // Cancelling the option's running tween lets a quick second toggle reverse it
                     // mid-flight instead of stacking moves.
+                    // The check comes before the cancel, which clears the tween it looks for.
+                    bool wasMoving = LeanTween.isTweening(autoSpinOptions[i]);
                     LeanTween.cancel(autoSpinOptions[i]);
-                    float positionYValue;
+                    Vector3 newPosition;
+                    int cascadeOrder;
                     LeanTweenType easeType;
                     // isOptionOpened still holds the state from before this toggle, so true closes
                     // the options by sliding every one to y 0.
                     if (isOptionOpened)
                     {
-                        positionYValue = 0f;
+                        // The open offset is left out here, so a shifted stack still folds back
+                        // to the local origin.
+                        newPosition = Vector3.zero;
+                        cascadeOrder = lastOptionIndex - i;
                         easeType = LeanTweenType.easeInBack;
                     }
                     else
                     {
-                        if (i > 0)
-                        {
-                            // Option i sits i button heights above the first one at 0.215. For
-                            // example, with a height of 0.3, option 2 goes to 0.815.
-                            positionYValue = (optionButtonHeight * i) + localOpenPositionY;
-                        }
-                        else
-                        {
-                            positionYValue = localOpenPositionY;
-                        }
+                        newPosition = OpenOptionPosition(i);
+                        cascadeOrder = i;
                         easeType = LeanTweenType.easeOutBack;
                     }
-                    Vector3 newPosition = new Vector3(localXPositionByAutoSpin, positionYValue, 0f);
-                    LeanTween.moveLocal(autoSpinOptions[i], newPosition, 0.5f).setEase(easeType);
+                    LeanTween.moveLocal(autoSpinOptions[i], newPosition, tweenedOptionMoveTime)
+                        .setEase(easeType)
+                        .setDelay(OptionStartDelay(cascadeOrder, wasMoving));
                 }
             }
             // The flag flips last, so the branches above read the pre-toggle state.
             isOptionOpened = !isOptionOpened;
 
+        }
+        /// <summary>
+        /// Local position of one tweened option while the options are open.
+        /// </summary>
+        private Vector3 OpenOptionPosition(int optionIndex)
+        {
+            // Each option sits one button height plus the gap above the one before. For example,
+            // with a height of 0.3, no gap and a first option at 0.215, option 2 goes to 0.815.
+            float optionStep = optionButtonHeight + tweenedOptionGap;
+            float positionYValue = (optionStep * optionIndex) + tweenedOptionOpenOffset.y;
+            return new Vector3(tweenedOptionOpenOffset.x, positionYValue, 0f);
+        }
+        /// <summary>
+        /// Seconds a tweened option waits before it moves. cascadeOrder is 0 for the option that
+        /// sets off first.
+        /// </summary>
+        private float OptionStartDelay(int cascadeOrder, bool wasMoving)
+        {
+            // An option caught mid-flight turns round at once. Waiting for its turn would leave it
+            // hanging between the open and closed positions.
+            if (wasMoving)
+            {
+                return 0f;
+            }
+            return cascadeOrder * tweenedOptionCascadeDelay;
         }
         protected override void MaxBetExtraFeature()
         {
